The level-select page of the start menu can only be used with the mouse. Players should also be able to press Escape to go back to the main menu and use the left and right arrow keys to turn level pages. These keys should respect the same limits the on-screen buttons have.

Right now every click on the level-select screen goes through `shubiao_zhixing`. It raycasts on a left click and matches the collider name. "fanhuicaidan_3d_anniu" hides `xuanguan_3d` and shows `caidan_3d`. "xiayiye" and "shangyiye" change `dangqian_ye` and redraw through `xianshi_guankaanniu`. Nothing reads the keyboard, so a player who opens level select has to aim at small 3D buttons just to go back or turn a page.

I want a separate per-frame method, called from `Update` right after `shubiao_zhixing`, rather than more branches inside the click handler. The click handler is nested under `GetMouseButtonDown` and the raycast, so keys can't live there. The new method reuses the same state changes the buttons make, so both paths behave the same.

The guards need care. Input is ignored while `youxi.querenzhong` is set or `youxi.anniu_bukedian` is 1, which matches the click path. Keys act only while `xuanguan_3d.activeSelf`, so Escape and the arrows do nothing on the main menu.

The click on "xiayiye" has no upper bound of its own. It relies on `jiesuo_guankaanniu` hiding `xiayiye_anniu` when no levels lie beyond the current page. So the right arrow only turns the page when `xiayiye_anniu.activeSelf` is true. The left arrow requires `dangqian_ye > 0`, matching the `shangyiye` check. Calling the method after `shubiao_zhixing` also means that a click opening a confirm window in the same frame sets `querenzhong` first, and the keys are then ignored for that frame.

Example: with `jilu_zuigaocengshu` at 10, on page 1, the unlock count is 10 − 4 = 6. That is above 4, so the next-page button is shown and pressing right moves to page 2. There the count is 10 − 8 = 2, the button is hidden, and a further right press does nothing. Today neither key press has any effect at all. On page 0, left is ignored, and Escape returns to the menu exactly as the back button does.

A test should check that:
- keys are ignored while the confirm window is open and on the main menu;
- right never passes the page where the next-page button is hidden;
- left stops at page 0.

@@ -62,6 +62,7 @@
 		// it is counted down in the same frame.
 		qiehuan_jixuyouxianniu_tietu ();
 		shubiao_zhixing ();
+		jianpan_caozuo ();
 		xianshi_guankaxuanfu ();
 		yincang_guankaxuanfu ();
 		xianshi_jilu_shuju ();
@@ -264,6 +265,25 @@
 
 
 
+	//键盘操作选关界面
+	public void jianpan_caozuo(){
+		// Same guards as clicks, and only while level select is open. Right follows the
+		// next-page button's visibility, left stops at page 0, Escape acts like the back button.
+		if (youxi.querenzhong || youxi.anniu_bukedian==1 || !xuanguan_3d.activeSelf) {
+			return ;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			xuanguan_3d.SetActive (false);
+			caidan_3d.SetActive (true);
+		}else if (Input.GetKeyDown (KeyCode.RightArrow) && xiayiye_anniu.activeSelf) {
+			dangqian_ye+=1;
+			xianshi_guankaanniu(dangqian_ye);
+		}else if (Input.GetKeyDown (KeyCode.LeftArrow) && dangqian_ye>0) {
+			dangqian_ye-=1;
+			xianshi_guankaanniu(dangqian_ye);
+		}
+	}
+
 	//显示选关悬浮框
 	public void xianshi_guankaxuanfu (){
 		// Runs every frame on hover, without a click, using the same 1000-unit ray.
